IsLowQualityGraphics can never say yes on Android: however old the system is, the answer is false. A game that wants lighter visuals on old Android devices has no way to ask for them here. Let a caller state the highest Android API level that should count as low quality, that level included, and also let callers read the device's API level by itself, with 0 when it is not Android or the level cannot be determined. An unknown level must not count as low quality. Calls that pass nothing must keep today's answers, and the iPhone, iPod and iPad limits stay as they are.

IsLowQualityGraphics takes the operating system string from Unity and looks for a device word in it. For the Apple families it compares a number with a fixed limit. The Android branch does no comparison: it recognises the platform and returns false. An old phone and a new one therefore get the same answer, and the caller cannot influence it because the method takes no argument.

The Android case needs a number to compare, and the device word does not lead to one. In a string such as "Android OS 4.4.2 / API-19 (KOT49H)" the text right after "Android" is " OS", so taking the digits directly after that word gives an empty result. The useful number sits after "API-". It is a single integer that grows with each platform release, which suits an upper limit better than a dotted version like 4.4.2, where taking only the leading digits would lose the minor part.

I want the limit to come from the caller. Choosing a built-in Android limit would change what existing calls return, and I see no basis for a particular number in this code. The globe object calls the method with no argument today, and its visuals should not change on some devices just because the check has learned something new. So the existing form stays and hands over a limit of 0, and a second form takes the Android limit. An optional parameter would also satisfy source callers, but a separate overload keeps the parameterless method itself in place for anything already compiled against it.

I leave the Apple limits alone. They compare model numbers of particular devices, whereas an API level describes the system version, and the two should not share one argument. The new parameter has to say plainly that it concerns Android only, and the description should point out that an API level is only a rough stand-in for graphics power. That is another reason to let the game decide where the line falls.

For reading the level there are two routes. The Java bridge, which the build getters use, could probably supply it as well. I prefer the string, because the platform test already relies on it and the digit helper can do the extraction with a different marker. It needs no Java object and no catch block, and it can be exercised with plain sample strings. The price is a dependence on Unity's wording of that string, so the "API-" form still has to be checked on a real device with the Unity version in use.

The level becomes a small public getter, because a caller choosing a limit may well want to inspect the value too. It requires both "Android" and "API-" in the string before it calls the helper. That guard matters: VersionAfter assumes that the word is present, and without it IndexOf would give -1 and the substring would start in the wrong place. If the marker is missing, or the digits after it do not parse as an int, the getter gives 0.

Zero must then mean unknown and not very old. A bare comparison with the limit would turn an unreadable level into a low quality verdict for any limit of 0 or more, including the 0 that the parameterless form passes. The Android branch therefore asks for a level above 0 as well as one at or below the limit. With a limit of 0 or a negative limit no level can satisfy both, which is exactly what keeps the old calls at false.

Take "Android OS 4.4.2 / API-19 (KOT49H)". At present the result is false and there is nothing to pass. With the new form a limit of 19 gives true, because the limit is inclusive, and a limit of 18 gives false; the call without an argument still gives false. For "Android OS 4.4.2" with no API part, the level is 0 and the result is false even with a limit of 19. For an operating system string containing "iPhone3,1", both forms take the iPhone branch and give true whatever Android limit is passed.

Some comments need attention too. The header says that the Android getters each open a new bridge, which would be wrong for a getter that reads the string, so it should speak of the build getters. The helper's comment mentions only device words and should cover the API marker as well.

A test should pin both sides of the limit, at 19 and 18 for a level of 19, and the unchanged false from the parameterless call on that same string. It should also cover a missing marker, a marker without digits and a string from another platform, all of which give a level of 0. One Apple string passed through both forms would confirm that the Android limit has no effect there.

@@ -2,8 +2,9 @@
  * Classifies the running device by substring checks on Unity's SystemInfo.operatingSystem and
  * reads Android build fields through the Java bridge. IsLowQualityGraphics uses VersionAfter to
  * pull the digits that follow a device word and compares them with a limit for that device family.
+ * On Android it compares androidApiLevel, read from the same string, with a limit the caller gives.
  * osType and deviceType test the same string in a fixed order, where the first match wins. The
- * Android getters and isKindleFire each open a new bridge to android.os.Build and return an empty
+ * Android build getters and isKindleFire each open a new bridge to android.os.Build and return an empty
  * string or false if the call throws.
  */
 using System;
@@ -16,6 +17,7 @@
 	private static string	str_iPod	= "iPod";
 	private static string	str_iPad	= "iPad";
 	private static string	str_Android	= "Android";
+	private static string	str_AndroidApi	= "API-";
 	private static string	str_Windows	= "Windows";
 	private static string	str_Mac		= "Mac";
 
@@ -26,6 +28,21 @@
 	/// </summary>
 	public static bool IsLowQualityGraphics(){
 
+		// No API level is 0 or lower, so Android is never low quality here.
+		return IsLowQualityGraphics(0);
+	}
+
+	/// <summary>
+	/// Same iPhone, iPod and iPad limits as the form without an argument. On Android, returns true
+	/// when the API level is known and not above androidApiLimit. For example, API level 19 yields
+	/// true for a limit of 19 and false for a limit of 18.
+	/// </summary>
+	/// <param name="androidApiLimit">
+	/// Highest Android API level that counts as low quality; 0 or less matches no device. The level
+	/// tells the age of the system, which is only a rough hint at graphics power.
+	/// </param>
+	public static bool IsLowQualityGraphics(int androidApiLimit){
+
 		string deviceInfo	= UnityEngine.SystemInfo.operatingSystem;
 
 		if(deviceInfo.Contains(str_iPhone)){
@@ -50,14 +67,17 @@
 			}
 		}
 		else if(deviceInfo.Contains(str_Android)){
-
-			return false;
+			int level = androidApiLevel;
+
+			// Level 0 means unknown, which must not count as an old device.
+			return level > 0 && level <= androidApiLimit;
 		}
 		
 		return false;
 	}
 
-	// The digits right after the device word, e.g. "3" from "iPhone3,1".
+	// The digits right after the device word or API marker, e.g. "3" from "iPhone3,1" or
+	// "19" from "API-19".
 	private static string VersionAfter(string deviceInfo, string word){
 		// Callers reach this only after Contains succeeded, so IndexOf is never -1; if no digit
 		// follows the word, the result is empty.
@@ -149,6 +169,32 @@
 		}
 	}
 	//-------------------------------------------------
+	// get API Level on Android
+	//-------------------------------------------------
+	/// <summary>
+	/// The API level named in the OS string, e.g. 19 from "Android OS 4.4.2 / API-19 (KOT49H)".
+	/// Returns 0 on other platforms and when the string holds no readable level.
+	/// </summary>
+	public static int androidApiLevel {
+		get {
+			var deviceInfo = UnityEngine.SystemInfo.operatingSystem;
+
+			// VersionAfter needs the marker to be present.
+			if(!deviceInfo.Contains(str_Android) || !deviceInfo.Contains(str_AndroidApi)){
+				return 0;
+			}
+
+			int level;
+
+			if(int.TryParse(VersionAfter(deviceInfo, str_AndroidApi), out level)){
+				return level;
+			}
+
+			return 0;
+		}
+	}
+
+	//-------------------------------------------------
 	// get Manufacture & Model on Android
 	//-------------------------------------------------
 	public static string androidBuildManufacture
